These drafting tests draw and edit in a single console start, so commands like BREAK, DIVIDE and OVERKILL only ever meet entities that are still in memory. Real work usually begins with opening a saved drawing, and there is no ready way to write such a test; the spline test spells out the arguments by hand. Make it easy to continue on a drawing saved earlier in a test, and cover BREAK and DIVIDE, OVERKILL, and a leader's link to its text that way. The spline test should also confirm that its point really moved. Existing callers of the drawing helper must keep working unchanged.

DrawnIn always builds its arguments from "/new" and the path of a.dwg, puts "/c" before each command, ends with "/save" and reads the file back. The read at the end means the assertions see what was written. It does nothing for the commands themselves: they all run in the same start, so an editing command works on objects the drawing command before it has just created.

That leaves a gap. An entity read from a file is built by the reader, with its owner, handle and links restored from what was stored, while a freshly drawn one is set up by the command. An edit can be right for the second kind and wrong for the first. Opening yesterday's drawing and changing it is the ordinary way to work, so the first kind deserves at least a few cases.

Calling Drawn twice is no way round this. The second call passes "/new" for the same a.dwg again, so it asks for a new drawing and not for the saved one. The spline test shows what does work: it passes "/i" with the file, then its command and "/save", and opens the result. That is the sequence I want, only without each test having to spell it out.

I see two shapes for it. One is an extra argument on DrawnIn that chooses between a new and an existing drawing. DrawnIn takes a params array, though, and I know that another test class calls it with a directory and its commands, so its signature is best left alone. The other is a sibling helper, which I call Resumed, with both resting on one private method that does the common work. I take that one, because a test then reads as it happens: Drawn first, Resumed afterwards.

The private method, Run, takes the directory, the opening switch, the file name and the commands. DrawnIn becomes Run with "/new" and "a.dwg"; Resumed becomes Run with "/i" and the file it is given. For DrawnIn with the single command "LINE 0,0 100,0 " the arguments are "/new", the path of a.dwg, "/c", that command and "/save", both before and after the change. For Resumed("a.dwg", "BREAK 30,0 60,0") they are "/i", the same path, "/c", the command and "/save".

I let Resumed take the file name and do not fix it to a.dwg. The spline test saves its own s.dwg, and a name in the call says plainly which drawing is being continued. The cost is that someone may forget it and have the first command taken for a file name. That most likely fails at once, since no such file exists in the directory, so I accept it.

For BREAK and DIVIDE I draw both lines in the first start and run the two edits in the second. The expected values can be the ones the existing test already uses: segments "0-100", "0-30" and "60-100", and points at x 25, 50 and 75. With identical figures, a failure of only the new case points at the reread lines and not at the arithmetic of either command.

OVERKILL needs more thought. If I draw one polyline, save, draw it backwards in the second start and then expect a single polyline, the test also passes when the second start does nothing at all, because the file holds one polyline already. So the second start also draws an unrelated polyline from 300,200, well away from the first. Two must remain. One would mean the second start was lost or OVERKILL took too much, and three would mean that the duplicate was missed. The case also compares a polyline from the file with one just drawn, which a single start cannot offer.

The leader is a different matter, because nothing edits it. The present assertions show that the link between leader and MText holds after one save and one read. A link that survives the first write could still be lost when the reader's version of it is written again. The second start therefore only adds a circle at 200,0, and the same two directions are checked afterwards: the leader's AssociatedAnnotation is the MText, and the MText's Reactors contain the leader. I also assert that the circle is there, otherwise an unsaved second start would leave the first file in place and the test would prove nothing.

The spline test moves onto Resumed with "s.dwg", which yields the same argument list it passes today. While I am there I close a similar hole. It asserts only that "0,100" is among the fit points, and that point is in the list before SPLINEDIT runs, so a command that changes nothing satisfies it. With the fit points 0,0, 100,0, 100,100 and 0,100, the move should leave 120,120 in the list and 100,100 out of it. I assert both next to the existing check, which stays.

A few things I rely on without having them settled here. "/save" after "/i" has to write back to the file that was opened; the spline test already depends on that, so it probably holds in general. Picking by a typed point could depend on the view restored from the file, but 30,0 and 50,50 lie exactly on their lines, so the tolerance should not matter.

Two comments need attention as well. The header explains how DrawnIn turns commands into arguments, and it should say the same of Resumed. The line above the class speaks only of a new drawing, which is too narrow once several tests continue on a saved one. No program behaviour is meant to change, so if one of the new cases fails, I take that as a finding about the program and do not soften the assertion.

@@ -2,6 +2,8 @@
  * Each test runs commands through the console core against a fresh drawing in its own temp
  * directory. It then checks the reopened drawing, the console log or a written PDF. DrawnIn turns
  * a command list into /new a.dwg, one /c per command and /save, then reopens the file from disk.
+ * Resumed does the same with /i on a drawing saved earlier in the test, so that its commands meet
+ * entities read from a file.
  * Core passes arbitrary arguments and returns the log text. The last test drives the main window
  * headlessly and answers its dialogs through a static hook that it clears afterwards.
  */
@@ -14,7 +16,7 @@
 
 namespace Dalmerix.Studio.Tests;
 
-// Drafting and layout jobs run from the console start on a new drawing, the saved file read back.
+// Drafting and layout jobs run from the console start on a new or a saved drawing, the saved file read back.
 public class DraftFixTests : IDisposable
 {
     /// <summary>
@@ -31,13 +33,23 @@
 
     ACadSharp.CadDocument Drawn(params string[] commands) => DrawnIn(dir, commands);
 
+    /// <summary>
+    /// Runs the commands in a start of their own on <paramref name="file"/>, a drawing saved earlier
+    /// in the test directory, saves it and reads it back. Drawn leaves its drawing in a.dwg.
+    /// </summary>
+    ACadSharp.CadDocument Resumed(string file, params string[] commands) => Run(dir, "/i", file, commands);
+
     /// <summary>Runs the commands on a new drawing in <paramref name="dir"/>, saves it and reads it back.</summary>
-    internal static ACadSharp.CadDocument DrawnIn(string dir, params string[] commands)
-    {
-        string a = Path.Combine(dir, "a.dwg");
-        // For commands "LINE …" and "BREAK …" the arguments become /new a.dwg /c "LINE …" /c
-        // "BREAK …" /save. Trailing spaces inside a command string are passed as written.
-        ConsoleJobTests.CoreIn(dir, new[] { "/new", a }.Concat(commands.SelectMany(c => new[] { "/c", c })).Append("/save").ToArray());
+    internal static ACadSharp.CadDocument DrawnIn(string dir, params string[] commands) => Run(dir, "/new", "a.dwg", commands);
+
+    /// <summary>One console start; <paramref name="open"/> is /new for a new drawing or /i for a saved one.</summary>
+    static ACadSharp.CadDocument Run(string dir, string open, string file, string[] commands)
+    {
+        string a = Path.Combine(dir, file);
+        // For /new, a.dwg and the commands "LINE …" and "BREAK …" the arguments become /new a.dwg
+        // /c "LINE …" /c "BREAK …" /save. Trailing spaces inside a command string are passed as
+        // written.
+        ConsoleJobTests.CoreIn(dir, new[] { open, a }.Concat(commands.SelectMany(c => new[] { "/c", c })).Append("/save").ToArray());
         // Reopening from disk means the assertions see what the save wrote, not the drawing still
         // in memory.
         return DalmerixCad.Open(a);
@@ -51,6 +63,18 @@
         // at the ends.
         var doc = Drawn("LINE 0,0 100,0 ", "BREAK 30,0 60,0", "LINE 0,50 100,50 ", "DIVIDE 50,50 4");
         // The labels are sorted as strings, so "0-100" comes before "0-30".
+        Assert.Equal(new[] { "0-100", "0-30", "60-100" },
+            doc.Entities.OfType<Line>().Select(l => l.StartPoint.X + "-" + l.EndPoint.X).OrderBy(s => s));
+        Assert.Equal(new[] { 25.0, 50, 75 }, doc.Entities.OfType<Point>().Select(p => p.Location.X).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void Break_and_divide_work_on_lines_read_from_a_saved_file()
+    {
+        // The first start only draws, so the second one has both lines from the file. The expected
+        // figures are the same as when everything runs in one start.
+        Drawn("LINE 0,0 100,0 ", "LINE 0,50 100,50 ");
+        var doc = Resumed("a.dwg", "BREAK 30,0 60,0", "DIVIDE 50,50 4");
         Assert.Equal(new[] { "0-100", "0-30", "60-100" },
             doc.Entities.OfType<Line>().Select(l => l.StartPoint.X + "-" + l.EndPoint.X).OrderBy(s => s));
         Assert.Equal(new[] { 25.0, 50, 75 }, doc.Entities.OfType<Point>().Select(p => p.Location.X).OrderBy(x => x));
@@ -102,6 +126,17 @@
     }
 
     [Fact]
+    public void Overkill_removes_a_polyline_drawn_again_over_one_read_from_a_saved_file()
+    {
+        // The second start draws the saved polyline backwards and another one far from it. Two must
+        // remain: one would also be the count if the second start had drawn nothing, and three
+        // would mean the duplicate was missed.
+        Drawn("PLINE 0,0 100,0 100,50 ");
+        var doc = Resumed("a.dwg", "PLINE 100,50 100,0 0,0 ", "PLINE 300,200 400,200 400,250 ", "OVERKILL ALL  ");
+        Assert.Equal(2, doc.Entities.OfType<LwPolyline>().Count());
+    }
+
+    [Fact]
     public void A_cloud_on_a_sheet_tagged_again_keeps_one_triangle_and_number()
     {
         // entmake builds a closed three-vertex LWPOLYLINE in paper space, each vertex with bulge
@@ -160,11 +195,15 @@
         foreach (var (x, y) in new[] { (0.0, 0.0), (100, 0), (100, 100), (0, 100) }) sp.FitPoints.Add(new CSMath.XYZ(x, y, 0));
         doc.Entities.Add(sp);
         DalmerixCad.Save(doc, a);
-        // /i loads the saved file instead of starting a new one. SPLINEDIT picks the spline at
+        // Resumed loads the saved file instead of starting a new one. SPLINEDIT picks the spline at
         // 100,0, moves the fit point at 100,100 to 120,120 and exits.
-        Core("/i", a, "/c", "SPLINEDIT 100,0 M 100,100 120,120 X", "/save");
+        var points = Resumed("s.dwg", "SPLINEDIT 100,0 M 100,100 120,120 X")
+            .Entities.OfType<Spline>().Single().FitPoints.Select(p => p.X + "," + p.Y).ToList();
         // The untouched last point 0,100 must still be in the list after the edit.
-        Assert.Contains("0,100", DalmerixCad.Open(a).Entities.OfType<Spline>().Single().FitPoints.Select(p => p.X + "," + p.Y));
+        Assert.Contains("0,100", points);
+        // The picked point has really moved, so the check above is not met by an edit that did nothing.
+        Assert.Contains("120,120", points);
+        Assert.DoesNotContain("100,100", points);
     }
 
     [Fact]
@@ -218,6 +257,19 @@
         var ld = doc.Entities.OfType<Leader>().Single();
         // The link must hold both ways in the reread file: the leader points at the MText, and the
         // MText lists the leader among its reactors.
+        Assert.Same(doc.Entities.OfType<MText>().Single(), ld.AssociatedAnnotation);
+        Assert.Contains(ld, ld.AssociatedAnnotation.Reactors);
+    }
+
+    [Fact]
+    public void Leader_with_text_keeps_its_link_when_the_file_is_opened_and_saved_again()
+    {
+        // The second start only adds a circle elsewhere, so the leader and its text go untouched
+        // through one more read and write. The circle shows that the second save took place.
+        Drawn("LEADER 0,0 50,50  Ghi ");
+        var doc = Resumed("a.dwg", "CIRCLE 200,0 5");
+        Assert.Single(doc.Entities.OfType<Circle>());
+        var ld = doc.Entities.OfType<Leader>().Single();
         Assert.Same(doc.Entities.OfType<MText>().Single(), ld.AssociatedAnnotation);
         Assert.Contains(ld, ld.AssociatedAnnotation.Reactors);
     }
